When a rewarded or interstitial ad does not behave as expected, the ad manager's log gives almost nothing to go on. It does not say which source the readiness check picked or which one a show actually used. It does not say when a banner failure quietly moves the rewarded source back to Unity Ads, or when an interstitial is displayed while none is loaded. A Skipped or Failed Unity result does not say whether the reward was granted. Several screens rely on this flow, so the log should show every source decision and every silent fallback, with consistent wording.

The manager holds its state in a few fields that change at different times: `UseUnityAD` and the stored callbacks. The check, the show and the AdMob events each read or write them on their own schedule. When a player says the video played but no reward arrived, or that nothing played at all, the log has to tell me which path ran. Today it mostly cannot. `CheckRewardIsReady` picks between Unity Ads and AdMob without logging anything. `ShowRewardAD` picks a source from `UseUnityAD` without logging anything either.

The hardest case to reconstruct is the hidden flip. Say `Advertisement.IsReady ("rewardedVideo")` returns false. The check sets `UseUnityAD = false` and requests an AdMob rewarded ad. If a banner then fails, `failedToReceiveAdEvent` sets `UseUnityAD = true`, and the only trace is "failedToReceiveAdEvent: " plus the error. Then `rewardBasedAdReceivedEvent` fires, the caller is told the ad is ready, and `ShowRewardAD` takes the Unity branch even though Unity reported not ready a moment earlier. Right now the log shows a banner error and then a Unity result of Failed, with nothing linking the two. With the new lines, the flip itself produces a warning, but only when the value actually changes from false to true. The received event warns that `UseUnityAD` is already true. `ShowRewardAD` warns that the Unity video is not ready before it calls `Advertisement.Show`. Together these three lines explain the whole sequence.

I prefer targeted lines at the decision points over wrapping every AdMob event or adding a general trace switch. The event handlers already log their own names, and that part works. What is missing is the meaning behind each event: which source was selected, whether the reward was withheld, and whether a callback is about to be invoked while it is empty. That information belongs where the decision is made.

The new messages start with a common `[ADManager]` tag so they can be filtered together. I leave the existing messages as they are, including the Chinese prints and "The ad was successfully shown.", in case anyone already searches for them. They keep their order, and the new lines come after them. Nothing here changes behaviour. Each new check reads state or calls a readiness query the manager already uses (`Advertisement.IsReady`, `AdMob.isInterstitialReady`, `Advertisement.isInitialized`). No branch changes what it does. The stored callbacks are still invoked exactly as before, even when they are null. The warnings only say so first, so the NullReferenceException that follows can be explained.

In `Awake` I log whether Unity Ads is being initialized or was already initialized. On unsupported platforms I add a warning next to the existing print that rewarded ads will have to rely on AdMob. I also warn when `Inst` already points at another live manager. The assignment always wins, so a second manager in a later scene silently takes over along with its own empty callback fields. Unity's overloaded `!=` treats a destroyed manager as null, so a normal scene reload followed by a new manager does not trigger the warning.

In `HandleShowUnityADResult`, Skipped and Failed leave the reward ungranted, as the comment says, but they never say so outright. I add one line for each that states it. For Failed, the line also includes the current `Advertisement.IsReady ("rewardedVideo")` value, which separates "nothing was loaded" from "loaded but the show failed". For Finished, I warn before invoking `onAdRewardCallBack` if it is null. In the AdMob reward handler I add the same warning, and in `ShowRewardAD` I warn when no callback is passed in the first place.

`rewardBasedAdFailedEvent` now also logs the current `UseUnityAD`. After an AdMob load failure the flag usually stays false, so a caller that ignores the fault callback and shows anyway reaches `AdMob.showRewardBasedAd` with nothing loaded. The log should make that visible.

`DisplayInterstitial` calls `AdMob.displayInterstitial` without checking anything. I add a warning when `AdMob.isInterstitialReady ()` is false just before that call. The display call still runs exactly as before.

Two examples show the difference. First, a Unity show that ends in Skipped. Today it logs only "The ad was skipped before reaching the end.". Afterwards it also logs "[ADManager] HandleShowUnityADResult: reward not granted (Skipped).". Second, a check made while Unity is not ready. Today it logs nothing. Afterwards it logs "[ADManager] CheckRewardIsReady: Unity Ads rewardedVideo not ready, requesting AdMob rewarded ad.", and a later `ShowRewardAD` logs "[ADManager] ShowRewardAD: showing AdMob rewarded ad.".

These are log lines on a MonoBehaviour wrapped around vendor SDKs, so the practical test is in the editor with the SDK stubs. The tests should pin down four things. A banner failure after an AdMob-path check logs the switch exactly once. A second banner failure with `UseUnityAD` already true logs nothing new. Skipped and Failed each log the not-granted line and still never invoke the callback. Passing a null callback to `ShowRewardAD` logs the warning and leaves the Unity and AdMob show calls unchanged.

@@ -36,6 +36,9 @@
 	public bool UseUnityAD = true;
 	private void Awake ()
 	{
+		if (Inst != null && Inst != this) {
+			Debug.LogWarning ("[ADManager] Awake: replacing existing ADManager instance on " + Inst.gameObject.name + "; its stored callbacks are no longer reachable through Inst.");
+		}
 		Inst = this;
 		string gameID = string.Empty;
 		gameID = GameID_ANDROID;
@@ -44,10 +47,14 @@
 		if (Advertisement.isSupported) {
 			if (!Advertisement.isInitialized) {
 				// Initialize the Ads service
+				Debug.Log ("[ADManager] Awake: initializing Unity Ads.");
 				Advertisement.Initialize (GameID_ANDROID);
+			} else {
+				Debug.Log ("[ADManager] Awake: Unity Ads already initialized, skipping Initialize.");
 			}
 		} else {
 			print ("Advertisement.isSupported is false.");
+			Debug.LogWarning ("[ADManager] Awake: Unity Ads not supported on this platform; rewarded ads will rely on AdMob.");
 		}
 	}
 	//檢查獎勵廣告是否Ready
@@ -58,9 +65,11 @@
 		//當unity有廣告Ready 
 		if (Advertisement.IsReady ("rewardedVideo")) {
 			UseUnityAD = true;
+			Debug.Log ("[ADManager] CheckRewardIsReady: Unity Ads rewardedVideo is ready, using Unity Ads.");
 			LoadCompleteCB ();
 		} else {
 			UseUnityAD = false;
+			Debug.Log ("[ADManager] CheckRewardIsReady: Unity Ads rewardedVideo not ready, requesting AdMob rewarded ad.");
 			// When Unity has no ad ready, an AdMob rewarded ad is requested. Its outcome arrives
 			// later through rewardBasedAdReceivedEvent or rewardBasedAdFailedEvent, which call the
 			// callbacks stored above.
@@ -72,12 +81,20 @@
 
 	public void ShowRewardAD (OnAdRewardFinishCallBack callback)
 	{
+		if (callback == null) {
+			Debug.LogWarning ("[ADManager] ShowRewardAD: called without a reward callback; granting the reward will throw.");
+		}
 		if (UseUnityAD) {
+			if (!Advertisement.IsReady ("rewardedVideo")) {
+				Debug.LogWarning ("[ADManager] ShowRewardAD: Unity Ads rewardedVideo is not ready; the show may fail.");
+			}
+			Debug.Log ("[ADManager] ShowRewardAD: showing Unity Ads rewardedVideo.");
 			var options = new ShowOptions {
 				resultCallback = HandleShowUnityADResult
 			};
 			Advertisement.Show ("rewardedVideo", options);
 		} else {
+			Debug.Log ("[ADManager] ShowRewardAD: showing AdMob rewarded ad.");
 			AdMob.showRewardBasedAd ();
 		}
 		// Stored for HandleShowUnityADResult (Unity path) or rewardBasedAdRewardedUserEvent (AdMob
@@ -92,13 +109,18 @@
 		switch (result) {
 		case ShowResult.Finished:
 			Debug.Log ("The ad was successfully shown.");
+			if (onAdRewardCallBack == null) {
+				Debug.LogWarning ("[ADManager] HandleShowUnityADResult: Finished but no reward callback is stored.");
+			}
 			onAdRewardCallBack ();
 			break;
 		case ShowResult.Skipped:
 			Debug.Log ("The ad was skipped before reaching the end.");
+			Debug.Log ("[ADManager] HandleShowUnityADResult: reward not granted (Skipped).");
 			break;
 		case ShowResult.Failed:
 			Debug.Log ("The ad failed to be shown.");
+			Debug.LogWarning ("[ADManager] HandleShowUnityADResult: reward not granted (Failed). rewardedVideo ready now: " + Advertisement.IsReady ("rewardedVideo"));
 
 			break;
 		}
@@ -124,6 +146,9 @@
 	public void DisplayInterstitial ()
 	{
 		print ("播放插頁廣告");
+		if (!AdMob.isInterstitialReady ()) {
+			Debug.LogWarning ("[ADManager] DisplayInterstitial: no interstitial is ready; the display call may show nothing.");
+		}
 		AdMob.displayInterstitial ();
 	}
 
@@ -170,6 +195,9 @@
 	{
 		Debug.Log ("failedToReceiveAdEvent: " + error);
 		// After this failure, the next ShowRewardAD goes through Unity Ads.
+		if (!UseUnityAD) {
+			Debug.LogWarning ("[ADManager] failedToReceiveAdEvent: banner failure switches the rewarded source from AdMob to Unity Ads.");
+		}
 		UseUnityAD = true;
 	}
 	//受到插頁式廣告
@@ -205,12 +233,16 @@
 	void rewardBasedAdReceivedEvent ()
 	{
 		Debug.Log ("rewardBasedAdReceivedEvent");
+		if (UseUnityAD) {
+			Debug.LogWarning ("[ADManager] rewardBasedAdReceivedEvent: AdMob rewarded ad loaded but UseUnityAD is true, so ShowRewardAD will use Unity Ads.");
+		}
 		onAdRewardLoadComplete ();
 	}
 
 	void rewardBasedAdFailedEvent (string error)
 	{
 		Debug.Log ("rewardBasedAdFailedEvent: " + error);
+		Debug.LogWarning ("[ADManager] rewardBasedAdFailedEvent: AdMob rewarded ad failed to load; UseUnityAD stays " + UseUnityAD + ".");
 		onAdRewardLoadFault ();
 	}
 	//獎勵給予
@@ -219,6 +251,9 @@
 		Debug.Log (string.Concat ("rewardBasedAdRewardedUserEvent. type: ", type, ", amount: ", amount));
 		// The AdMob reward type and amount are only logged. The caller's callback takes no
 		// arguments.
+		if (onAdRewardCallBack == null) {
+			Debug.LogWarning ("[ADManager] rewardBasedAdRewardedUserEvent: reward earned but no reward callback is stored.");
+		}
 		onAdRewardCallBack ();
 	}
 
